Layers matching a pattern can only be visited in one fixed order. An action that inserts or removes map layers by position therefore shifts the matches still to come, and they land in the wrong place. Let callers ask for top-to-bottom visiting, leaving existing calls unchanged.

ForEachMatchingLayer ends with a plain foreach over results, so the caller gets the matches in list order and has no say in it. That order is probably ascending Index, since the list looks to be filled in one pass over the style's layers. This is fine for reading or restyling, but awkward when the action changes the layer stack. Each item carries an Index recorded before the walk began, and inserting a layer at a low position pushes every layer above it up by one.

Take layers "road", "trail-a", "trail-b" and the pattern ^trail, with an action that inserts a casing layer at result.Index so that it sits directly beneath its trail. Today trail-a comes first with Index 1, and its casing goes in at 1, which moves trail-b to 3. The action then gets trail-b with Index 2 and puts its casing beneath trail-a instead. With topDown set to true, trail-b comes first and its casing goes in at 2. Then trail-a still really is at 1, and both casings end up directly beneath their own trail.

I prefer an option on the existing method to recalculating Index during the walk, because the iterator cannot know what an action did to the map. Walking the list backwards by position also avoids copying or reversing it, which matters because the same list is stored in layersCachedByRegex and must keep its order for later calls. The parameter defaults to false, so calls with two arguments take the same foreach as before. DroidLayerIterator only supplies overrides such as GetFilterString and GetId, so it needs no change.

The option protects only the current walk. The stored Index values are still out of date afterwards, so the comment tells callers to use ClearLayerCache once they have changed the layers. It also limits the promise to changes at or above the visited layer, since a change further down still shifts the rest. A test should pin down the order 2, 1 for the example with topDown, the order 1, 2 without it, and that a default call after a topDown call still gives 1, 2. An empty result should call the action in neither direction.

@@ -31,7 +31,12 @@
 
         // iterate over layers which match the pattern and pass each layer to the
         // caller to take some action
-        public void ForEachMatchingLayer(Regex pattern, Action<LayerItem<T>> action)
+        //
+        // Layers are visited from the lowest Index to the highest, or the other way round if topDown
+        // is set. Use topDown when the action inserts or removes layers at or above the visited
+        // Index, so that the Index of the layers still to be visited stays right. Call
+        // ClearLayerCache after such a change, because the cached indexes are then out of date.
+        public void ForEachMatchingLayer(Regex pattern, Action<LayerItem<T>> action, bool topDown = false)
         {
             ////if the cached style url is not same as that of the current style url, rebuild layer cache
             if (cachedStyleUrl != StyleUrl)
@@ -73,6 +78,17 @@
                 layersCachedByRegex[patternStr] = results;
             }
 
+            if (topDown)
+            {
+                // results is in ascending Index order and shared through the cache, so walk it
+                // backwards instead of reversing it.
+                for (var i = results.Count - 1; i >= 0; i--)
+                {
+                    action(results[i]);
+                }
+                return;
+            }
+
             foreach (var result in results)
             {
                 action(result);
